The start page events contract is one flat list that mixes help, operator favourites, person, visitor and factor commands. Code that deals with only one of these areas, such as a tile section or a presenter for visitors, has to depend on or implement every command of the page. The quick add command for persons also sits at the far end, away from the other person commands. Please make each area available as its own contract, while IStartPageViewEvents still offers every command it offers today, so that existing views and presenters compile and behave as before.

IStartPageViewEvents extends IViewEvents and declares every start page command itself. The commands follow one another with nothing but blank lines and their own summary comments between them: OnFindUserCommand is followed directly by OnShowHelpCommand, OnShowTroubleshooting by OnExecuteOperatorFavouriteCommand, and OnShowDeletePersonWizardCommand by OnShowCreateVisitorWizardCommand. The areas are recognisable from the names, but the type system knows nothing of them, so a class can only take all of them or none.

That matters on both sides of the contract. StartPageTileView raises commands from several areas through its EventsHandler, and StartPageViewPresenter implements the whole interface in one class. If I want a smaller piece on either side, say a helper that only handles visitor wizards, it must still accept or implement help, favourites and factor commands it has no use for. The cause is purely the shape of this declaration, so this is the right place to solve it.

I split the list into five public interfaces: help, operator favourites, persons, visitors, and factors with access credentials. IStartPageViewEvents extends all five next to IViewEvents. The test, import and export, diagnose, report and find user commands stay declared directly on it. They are general tools rather than one coherent area, and inventing a group for them would only add a name without giving anybody a useful smaller contract.

The alternative the code suggests is to keep the flat list and mark the areas with regions or comments. That would help a reader scroll, but a visitor-only class would still have to implement everything. Another option is to replace IStartPageViewEvents with separate handler properties on the view. That would break IStartPageView, which exposes a single EventsHandler of this type, and every call made through it. Interface inheritance gives the smaller contracts without touching either.

OnShowPersonQuickAddViewCommand needs a real move. It now stands last, after OnShowUnusedAccessCredentialsViewCommand, and if I left it there it would end up in the factor contract. It acts on persons, so it goes after OnShowDeletePersonWizardCommand in the person contract, with its signature and comment unchanged. Declaration order in an interface has no effect on callers written in C#, so the move itself costs nothing there.

Take a call on the view side: this.EventsHandler.OnShowCreateVisitorWizardCommand(). Today the compiler finds the method on IStartPageViewEvents itself. Afterwards it finds it on IStartPageVisitorEvents, reached through inheritance, and the call still lands in the same presenter method. Each command is declared in exactly one of the interfaces, so lookup through IStartPageViewEvents stays unambiguous and no cast is needed at any call site.

Now take an implementer. A test double written for the visitor wizards must today implement IStartPageViewEvents in full, including members such as OnShowHelpCommand and OnShowCreateFactorsWizardCommand. With the split it can implement IStartPageVisitorEvents and supply only the visitor methods. StartPageViewPresenter, by contrast, keeps naming IStartPageViewEvents and its public methods satisfy the inherited members implicitly, so it should need no change.

The five new interfaces do not extend IViewEvents. They describe commands and nothing else, and pulling the general view contract into each would bring back part of the burden I want to remove. The full start page contract still extends IViewEvents, so whatever the base view code expects from an events handler is still there. They have to be public, because a public interface cannot extend a less accessible one.

There are two places where the split could be noticed. An explicit implementation written as IStartPageViewEvents.OnShowHelpCommand would no longer compile, because that member now belongs to the help contract; the presenter methods I know of are public, so this is probably not an issue, but a full build will confirm it. Also, reflection over IStartPageViewEvents with GetMethods does not return members of inherited interfaces. If some command binding looks methods up by name that way, it would have to include the base interfaces, so that still has to be checked.

The assemblies that use this contract should be rebuilt together with it, since compiled code refers to the interface that declares a member. I treat that as the normal way this program is built and do not try to keep old binaries working by redeclaring the methods with new on IStartPageViewEvents. Redeclaring would create a second slot for each command and make it unclear which one a caller reaches, which is worse than the rebuild.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one object implementing IStartPageViewEvents to variables of each of the five narrower types, calls a command through each, and verifies that the same object receives it. I would pin OnShowPersonQuickAddViewCommand in particular, called once through IStartPageViewEvents and once through the person contract, because it is the only command that changes its position as well as its declaring type. A small class implementing only the visitor contract shows that the narrow form really stands alone. I also extend the summary on IStartPageViewEvents, so that a reader who opens it knows to look at the extended interfaces for the grouped commands.

@@ -4,8 +4,16 @@
 {
     /// <summary>
     /// Commands available from the start page. Most of them open a wizard or view.
+    /// Commands that belong to one area are declared in the interfaces extended here,
+    /// general commands and system tools are declared directly.
     /// </summary>
-    public interface IStartPageViewEvents : IViewEvents
+    public interface IStartPageViewEvents :
+        IViewEvents,
+        IStartPageHelpEvents,
+        IStartPageOperatorFavouriteEvents,
+        IStartPagePersonEvents,
+        IStartPageVisitorEvents,
+        IStartPageFactorEvents
     {
         /// <summary>
         /// Test command executed
@@ -31,7 +39,14 @@
         /// FindUser command executed
         /// </summary>
         void OnFindUserCommand();
+    }
 
+    /// <summary>
+    /// Start page commands that offer help to the operator.
+    /// Part of <see cref="IStartPageViewEvents"/>.
+    /// </summary>
+    public interface IStartPageHelpEvents
+    {
         /// <summary>
         /// ShowHelp command executed
         /// </summary>
@@ -46,7 +61,14 @@
         /// ShowTroubleshooting command executed
         /// </summary>
         void OnShowTroubleshooting();
+    }
 
+    /// <summary>
+    /// Start page commands for the favourite command of the operator.
+    /// Part of <see cref="IStartPageViewEvents"/>.
+    /// </summary>
+    public interface IStartPageOperatorFavouriteEvents
+    {
         /// <summary>
         /// Execute operator favourite command.
         /// </summary>
@@ -56,7 +78,14 @@
         /// Show operator favourite command edit view.
         /// </summary>
         void OnShowOperatorFavouriteCommandEditViewCommand();
-        
+    }
+
+    /// <summary>
+    /// Start page commands for working with persons.
+    /// Part of <see cref="IStartPageViewEvents"/>.
+    /// </summary>
+    public interface IStartPagePersonEvents
+    {
         /// <summary>
         /// Event handling for CreatePersonWizard command.
         /// </summary>
@@ -73,6 +102,18 @@
         void OnShowDeletePersonWizardCommand();
 
         /// <summary>
+        /// ShowPersonQuickAddView command executed
+        /// </summary>
+        void OnShowPersonQuickAddViewCommand();
+    }
+
+    /// <summary>
+    /// Start page commands for working with visitors.
+    /// Part of <see cref="IStartPageViewEvents"/>.
+    /// </summary>
+    public interface IStartPageVisitorEvents
+    {
+        /// <summary>
         /// CreateVisitorWizard command executed
         /// </summary>
         void OnShowCreateVisitorWizardCommand();
@@ -86,7 +127,14 @@
         /// DeleteVisitorWizard command executed
         /// </summary>
         void OnShowDeleteVisitorWizardCommand();
-        
+    }
+
+    /// <summary>
+    /// Start page commands for working with factors and access credentials.
+    /// Part of <see cref="IStartPageViewEvents"/>.
+    /// </summary>
+    public interface IStartPageFactorEvents
+    {
         /// <summary>
         /// ShowFindFactorWizard command executed
         /// </summary>
@@ -101,10 +149,5 @@
         /// ShowUnusedAccessCredentalsView command executed
         /// </summary>
         void OnShowUnusedAccessCredentialsViewCommand();
-
-        /// <summary>
-        /// ShowPersonQuickAddView command executed
-        /// </summary>
-        void OnShowPersonQuickAddViewCommand();
     }
 }
